The standings page puts every team into one grid titled with the first team's container name, so teams from any other container appear under the wrong heading. The stat columns also come from the first team alone and are filled by position. A team whose stats arrive in another order shows numbers under the wrong titles, and a team with fewer stats breaks the page.

Show a separate, correctly titled and sized grid for each container, in service order. Every stat reported in a container should have a column there, each value should sit under its own title, and a stat that a team lacks or has no value for should be blank.

The standings screen makes one assumption in several places: that the first team speaks for all the others. `SetStandings` takes `standings?.FirstOrDefault()` and uses it both for the grid title, through `ContainerName`, and for the set of stat columns, through `Data`. Everything after that is laid out against this one row. That holds only when all teams share one container and carry identical dictionaries in identical order, and nothing in the method checks that they do.

The title is the easiest part to see. `ContainerName` is a property of each `Standings` entry, yet only the first entry's value ever reaches `StatModuleTitle`. If the service returns two teams from a container called East and then two from West, the present lines build a single grid titled East with all four teams in it. West appears nowhere, and its teams look like members of East. The height is 4 * 51 + 48 + 30, which is 282.

The columns have a quieter fault. The loop runs over an index up to `statsHeader.Count` and each team's value is read with `item.Data?.ElementAt(i)`. The comment beside it says outright that values are matched by position and not by key. Take a first team with W 5, L 2, T 1 and a second team whose dictionary enumerates as W 4, T 0, L 3. Today the second team shows 0 under L and 3 under T. Nothing fails, so a reader has no hint that the table is wrong.

When the dictionaries differ in size the result depends on which one is longer. If the second team has only W and L, `ElementAt(2)` throws an `ArgumentOutOfRangeException` while the T column is being built, and no grid is added at all. If the second team has more stats than the first, the extra ones are silently dropped, because the loop never looks past the first team's count.

These problems belong together, because splitting by container makes the column question sharper. Two containers may well track different stats, so a column list taken from one team overall would be wrong for the other grid. The right unit is therefore the container: its teams, its title, its columns and its height. I make `SetStandings` responsible only for dividing the teams into containers and adding one cell for each, and I move the existing layout work into `CreateStandingsCell`, which sees only the teams it is given.

For the division I use `GroupBy` on `ContainerName`. In LINQ to Objects it yields groups in the order their keys first appear and keeps elements in source order inside each group, which is the ordering the page wants: the service decides which container and which team comes first. It also collects a container whose teams are not adjacent in the list, where starting a new grid on every change of name would produce the same heading twice. I do not sort anything, since the service order probably already expresses rank.

With the East and West example the new lines give two grids. The first is titled East with two teams and the second West with two teams, each with a height of 2 * 51 + 48 + 30, which is 180. When all teams share one name there is one group holding the whole list, so the page still gets one grid with the same title, team order and height as now.

For the columns, `GetStatKeys` walks the container's teams and collects each key the first time it is met. The first team's key order therefore still leads, and any key that only a later team has goes after the ones already collected. The alternative of keeping the first team's keys and only looking values up by name would stop the misplacement and the exception, but it would go on hiding stats the first team happens to lack. The price of my choice is that a stat missing from the first team lands later than it might ideally sit. I accept that, because nothing in the data tells me a better position.

Values are then fetched by name in `GetStatText`. In the W, L, T example the second team now shows 3 under L and 0 under T, whatever order its dictionary has. The team with only W and L gets its two numbers and a null text under T. Null is already what a team without any `Data` produces through the `?.` in the present expression, so I keep that as the meaning of an empty cell and do not invent a dash or a zero. A zero in particular would be a false statistic.

One related case is a key that is present with a null value. The present expression calls `ToString()` directly on `Value`, so a null there throws. Since a blank is now the agreed way to show a stat with no value, the helper returns null for that too. It is essential that every team still adds exactly one cell to every column, blank or not, because the names column and the stat columns line up by row order alone.

The empty list needs deliberate care. Today a list without teams still produces one cell, with a null title, just the header in the names column, no stat columns and a height of 78. Grouping an empty list gives no groups, so a plain loop over the groups would leave the page with nothing at all. Nobody is asking for that difference, so when there are no containers I add the empty list itself as the only one, and the same untitled cell comes out. Teams whose `ContainerName` is null are no obstacle, since `GroupBy` accepts a null key and puts them in one untitled grid of their own.

On the surface towards the rest of the program, `SetStandings` stays `protected virtual` with no parameters and still reads the `standings` field, so any subclass that overrides or calls it still compiles. The new helpers are private and static, as they depend only on the teams passed in and on constants. The page holds this view model as a property, navigation passes `TeamInfo` by name, and the type is registered as transient; none of that is touched. What still has to be checked is the page's layout: `Items` is a collection, so it probably renders several cells one below another, each with its own `HeightRequest`, but it should be looked at with two or more grids.

Several comments become false along the way and must follow the code. The header describes a single grid cell and values read by the same index, the summary on the height constants names `SetStandings` as the place where they are added up, and the notes in the loops speak of the first team's keys and of matching by position. I keep the worked example of 10 teams giving 588, because the arithmetic for a grid does not change; only the count it starts from is now that of one container.

A test should pin the behaviour with a small list fed through the service. Interleaved rows for East, West and East should give two cells, in that order, with both East teams in the first and heights of 180 and 129. A container whose second team has reordered, missing and additional keys should give the union of the columns, the right number under each title, and columns that all have the same cell count as the names column. A null value should give a blank, and an empty list should still give one untitled cell of height 78.

@@ -1,9 +1,9 @@
 /*
- * Loads the current season's standings for the team passed in by navigation and turns them into a
- * single grid cell of team names and stat columns. LoadPageAsync picks the current season and
+ * Loads the current season's standings for the team passed in by navigation and turns them into one
+ * grid cell of team names and stat columns per container. LoadPageAsync picks the current season and
  * subseason, fetches the standings through TeamService, then calls SetStandings, which relies on
- * standings and Items already being set. Stat columns follow the key order of the first team's
- * Data dictionary, and every team's values are read by the same index.
+ * standings and Items already being set. Each grid has a column for every stat key that any of its
+ * teams reports, in the order the keys are first met, and every team's values are read by key.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
@@ -37,7 +37,7 @@
     protected List<Standings> standings;
 
     /// <summary>
-    /// Row heights that SetStandings adds together to size the cell.
+    /// Row heights that CreateStandingsCell adds together to size the cell of one container.
     /// </summary>
     protected const int TEAM_HEIGHT = 51;
     protected const int HEADER_HEIGHT = 48;
@@ -78,7 +78,36 @@
     }
 
     
+    /// <summary>
+    /// Adds one grid to Items for each container in standings. Containers appear in the order the
+    /// service first names them, and teams keep the service order inside their container.
+    /// </summary>
     protected virtual void SetStandings()
+    {
+        List<Standings> allTeams = standings ?? new List<Standings>();
+
+        List<List<Standings>> containers = allTeams
+            .GroupBy(x => x.ContainerName)
+            .Select(x => x.ToList())
+            .ToList();
+
+        // Without teams there is no container to group by, so the page gets a single untitled grid
+        // that holds only the header of the names column.
+        if (containers.Count == 0)
+        {
+            containers.Add(allTeams);
+        }
+
+        foreach (List<Standings> teams in containers)
+        {
+            Items.Add(CreateStandingsCell(teams));
+        }
+    }
+
+    /// <summary>
+    /// Builds the grid for the teams of one container, with its own title, columns and height.
+    /// </summary>
+    private static PlayerStatsModuleCellModel CreateStandingsCell(List<Standings> teams)
     {
         ObservableCollection<PlayerStatsHeaderModel> playersNames = new ObservableCollection<PlayerStatsHeaderModel>
         {
@@ -88,7 +117,7 @@
             },
         };
 
-        foreach (Standings item in standings ?? new List<Standings>())
+        foreach (Standings item in teams)
         {
             // The names column holds a header cell first, then one entry per team in service
             // order, which matches the row order of each stat column.
@@ -100,29 +129,27 @@
 
         List<PlayerStatsListModel> statsList = new List<PlayerStatsListModel>();
 
-        Standings standingsStats = standings?.FirstOrDefault();
-        var statsHeader = standingsStats?.Data ?? new Dictionary<string,object>();
-
-        // Builds one column per key in the first team's Data, so with three keys and four teams
+        // Builds one column per stat key found in the container, so with three keys and four teams
         // this makes three columns of five cells each, a title plus four values.
-        for (int i = 0; i < statsHeader.Count; i++)
+        foreach (string statKey in GetStatKeys(teams))
         {
             //Set team standings stats for only the Title Header in the team standings module
             List<PlayerStatsHeaderModel> standingHeaders = new List<PlayerStatsHeaderModel>
             {
                 new PlayerStatsHeaderModel()
                 {
-                    HeaderTitle = statsHeader?.ElementAt(i).Key,
+                    HeaderTitle = statKey,
                 },
             };
 
             //Populating teams stats for each team row in standings module list
-            foreach (Standings item in standings ?? new List<Standings>())
-            {
-                // Values are matched to titles by position, not by key.
+            foreach (Standings item in teams)
+            {
+                // Values are matched to titles by key. A team without the stat still adds a blank
+                // cell, so the rows stay level with the names column.
                 standingHeaders.Add(new PlayerStatModel()
                 {
-                    PlayerStat = item.Data?.ElementAt(i).Value.ToString(),
+                    PlayerStat = GetStatText(item, statKey),
                 });
             }
 
@@ -134,16 +161,51 @@
 
         //Calculates the height of the list for the standings contents
         //Multiplies the # of teams * TEAM_HEIGHT to calculate overall height
-        int height = (standings?.Count ?? 0) * TEAM_HEIGHT + HEADER_HEIGHT + STAT_TITLE_HEIGHT;
+        int height = teams.Count * TEAM_HEIGHT + HEADER_HEIGHT + STAT_TITLE_HEIGHT;
 
         // For example, 10 teams give 10 * 51 + 48 + 30 = 588 as the height request.
-        Items.Add(new PlayerStatsModuleCellModel()
-        {
-            StatModuleTitle = standingsStats?.ContainerName,
+        return new PlayerStatsModuleCellModel()
+        {
+            StatModuleTitle = teams.FirstOrDefault()?.ContainerName,
             HeightRequest = height,
             PlayersNamesItems = new ObservableCollection<PlayerStatsHeaderModel>(playersNames),
             PlayersStatsItems = new ObservableCollection<PlayerStatsListModel>(statsList),
-        });
+        };
+    }
+
+    /// <summary>
+    /// Collects the stat keys of all given teams without repeats. The first team's order leads, and
+    /// keys that only later teams have follow in the order they are met.
+    /// </summary>
+    private static List<string> GetStatKeys(List<Standings> teams)
+    {
+        List<string> statKeys = new List<string>();
+
+        foreach (Standings team in teams)
+        {
+            foreach (var stat in team.Data ?? new Dictionary<string,object>())
+            {
+                if (!statKeys.Contains(stat.Key))
+                {
+                    statKeys.Add(stat.Key);
+                }
+            }
+        }
+
+        return statKeys;
+    }
+
+    /// <summary>
+    /// Returns the text of one stat of a team, or null when the team has no value for it.
+    /// </summary>
+    private static string GetStatText(Standings team, string statKey)
+    {
+        if (team.Data == null || !team.Data.TryGetValue(statKey, out var value))
+        {
+            return null;
+        }
+
+        return value?.ToString();
     }
 
     [RelayCommand]
